The guide and video context menus are meant to reflect the situation at the moment they open, but the channel or graph they act on is fixed when the menu is attached. If the selected channel changes afterwards, or a video view starts showing another graph, the menu still targets the old one unless someone attaches it again. Guide and video views should be able to state their current channel or graph each time the menu opens, as channel list views already can. Existing calls that pass a fixed channel or graph must keep working exactly as they do now.

The header promises that a menu's content reflects the window state at the moment it opens, and the callbacks handed to Menus.InitContextMenu do run at that point. For the guide, though, only the list of items is fresh. SetGuideContextMenu takes currentNode as a parameter, the callback closes over it, and the UicMenuItemListResult carries that same value however much later the menu opens. The comment beside the code says as much: the node is the one from when the setter ran.

The video menu has the same shape. SetVideoContextMenu receives a graphID and the opening callback uses the captured value, even though it fetches the current graph anew through Main.GetCurrentGraph each time. So one side of the comparison described in the comment there is live and the other side is frozen at attach time. For a view tied to one graph for its whole life that is fine; for a view whose graph can be swapped it is not.

The file already holds the answer for another view. IChannelListContextMenuOwner exists so that a view can supply its node when the menu opens, through a method prefixed with the interface name. The guide and the video have no equivalent, so a caller with a changing subject has to reattach the menu after every change and must not forget a single case. I want to close that gap with the pattern already in place rather than invent a second style.

A concrete guide case: the menu is attached while channel A is the current node, then the selection moves to channel B, then the user opens the menu. Under the present lines the items are built at opening, but the result holds A, because currentNode was bound at attach. With an owner whose method returns its present node, the callback asks for it at opening, receives B, and the result holds B. If a view goes on passing A directly, the result still holds A, which is what that call asks for.

For the video, take a view attached with graph P that is later reused for graph Q. Today the callback still works with P, so if P is neither flagged current nor equal to the current graph's ID, the comment tells me the CreatePip menu is chosen for P, although the view now shows Q. When the view answers for itself, the callback gets Q before that decision is made, so both the choice of menu and the graph the menu is built for follow what is on screen.

I consider reading the current channel from the window inside the guide callback, since one caller already passes the window's ChannelListState.CurrentNode. That would silently change what every existing caller gets, and it assumes that a guide view always follows the channel list selection. A guide grid may well have a channel of its own under the cursor. Letting the view answer keeps that decision with the code that knows, and leaves the fixed-node call meaning precisely what it means today.

Another option is to change the existing parameters into delegates. That would break callers that pass a ChList.Node or a GraphID, such as the panels that hand over GraphID.Current(). So the present signatures stay and each gains an overload taking an owner. Both forms forward to one private method that takes a Func, so the menu building exists once and the two forms cannot drift apart. The fixed form simply wraps its value in a lambda that returns it.

Overload resolution deserves care. If the owner replaced the node in the same position, a call with a literal null there would become ambiguous. For the guide I put the owner second, ahead of isGrid, which matches the order of the channel list setter and makes the second argument a bool in one overload and an interface in the other. For the video the owner sits where the graph sits; a literal null graph there makes little sense, because the callback has to examine the graph, so I accept that position for the sake of a natural signature.

Timing inside the video callback matters too. The callback can return null early, when no menu is to be shown, and I ask for the graph only after those exits. A view is therefore not questioned for a menu that never appears. The value is also read once into a local named graphID, so the rest of the callback works from a single answer and cannot mix two graphs if the view changes between two questions.

One limit stays as it is. On Uwp the right-side mode decides whether the video menu gets attached at all, and that decision is made when the setter runs. An owner does not alter this: it makes the graph live, not the attachment. I say so in the comment on the new overload, since a caller could otherwise expect that passing an owner removes any need to attach again on that platform. ResetVideoContextMenu needs nothing, because it passes a null callback for the view regardless of how the menu was attached.

If a guide owner has no channel, it can return null, and the null goes into the result just as a null currentNode does now. I add no special handling, because whether a guide menu without a channel is useful is not something the attaching code can judge. The two new interfaces stay separate instead of sharing one, since a node and a graph are different subjects and a view should implement only the one it has. The guide comment about the captured node becomes false in the shared method, so it has to be reworded, and the header should mention both ways of attaching.

A test should attach a guide menu through an owner, change the node the owner returns, invoke the opening callback twice and check that each result carries the node of that moment. The same sequence with a fixed node should give the first node both times. For the video, an owner that switches graphs should yield a result with the later GraphID, and an opening that returns null should leave the owner unasked. Moving the guide and panel views over to owners is a separate step for whoever maintains them.

@@ -3,6 +3,8 @@
  * callback that builds a fresh UicMenuItemList when the menu is about to open, so its content
  * reflects the window state at that moment. Separate setters cover the guide, the video, the
  * channel list and VOD views, and ResetVideoContextMenu passes a null callback instead.
+ * The guide and video setters take either a fixed channel node or graph, kept from the moment
+ * of attaching, or an owner that is asked for it each time the menu opens.
  * GetImageIDForMenuItem maps a menu item to the image ID string used for its icon.
  */
 using BaseEngine;
@@ -40,18 +42,52 @@
             ChList.Node IChannelListContextMenuOwner_GetCurrentNode();
         }
 
-
-
+        /// <summary>
+        /// Lets a view supply its current channel node to the guide menu at the moment the menu
+        /// opens.
+        /// </summary>
+        public interface IGuideContextMenuOwner
+        {
+            ChList.Node IGuideContextMenuOwner_GetCurrentNode();
+        }
+
+        /// <summary>
+        /// Lets a view supply the graph it shows to the video menu at the moment the menu opens.
+        /// </summary>
+        public interface IVideoContextMenuOwner
+        {
+            GraphID IVideoContextMenuOwner_GetGraphID();
+        }
+
+
+
+        /// <summary>
+        /// Attaches a guide menu for a fixed node: every opening uses currentNode as passed here.
+        /// </summary>
         public static void SetGuideContextMenu(object v, bool isGrid, ChList.Node currentNode, UIC.AppWindows.AppWindow wnd)
         {
+            AttachGuideContextMenu(v, isGrid, () => currentNode, wnd);
+        }
+
+        /// <summary>
+        /// Attaches a guide menu that asks the owner for its node each time the menu opens.
+        /// </summary>
+        public static void SetGuideContextMenu(object v, IGuideContextMenuOwner owner, bool isGrid, UIC.AppWindows.AppWindow wnd)
+        {
+            AttachGuideContextMenu(v, isGrid, () => owner.IGuideContextMenuOwner_GetCurrentNode(), wnd);
+        }
+
+        private static void AttachGuideContextMenu(object v, bool isGrid, Func<ChList.Node> getCurrentNode, UIC.AppWindows.AppWindow wnd)
+        {
             Menus.InitContextMenu(v, () =>
             {
                 int itemsCount;
-                // isGrid picks the grid or list guide menu mode. The result carries currentNode as
-                // it was when this setter ran, not when the menu opens.
+                // The node is requested at opening; a fixed node simply comes back unchanged.
+                ChList.Node node = getCurrentNode();
+                // isGrid picks the grid or list guide menu mode.
                 var list = UIC.MenuModels.MenuModelsFactory.CreateMenus3(wnd, isGrid ? EMenuMode.Guide_Context_Grid : EMenuMode.Guide_Context_List, new DlgPanelInitParams(), out itemsCount);
 
-                return new UicMenuItemListResult(list, currentNode);
+                return new UicMenuItemListResult(list, node);
             });
         }
         public static void ResetVideoContextMenu(object v)
@@ -59,7 +95,24 @@
             Menus.InitContextMenu(v, null);
         }
 
+		/// <summary>
+		/// Attaches a video menu for a fixed graph: every opening uses graphID as passed here.
+		/// </summary>
 		public static void SetVideoContextMenu(object v, GraphID graphID, AppWindow wnd)
+		{
+			AttachVideoContextMenu(v, () => graphID, wnd);
+		}
+
+		/// <summary>
+		/// Attaches a video menu that asks the owner for its graph each time the menu opens.
+		/// Whether the menu is attached at all is still decided when this setter runs.
+		/// </summary>
+		public static void SetVideoContextMenu(object v, IVideoContextMenuOwner owner, AppWindow wnd)
+		{
+			AttachVideoContextMenu(v, () => owner.IVideoContextMenuOwner_GetGraphID(), wnd);
+		}
+
+		private static void AttachVideoContextMenu(object v, Func<GraphID> getGraphID, AppWindow wnd)
 		{
 			// On Uwp the menu is attached only while the right side shows a TV or radio channel
 			// list; other platforms always attach it.
@@ -80,6 +133,9 @@
 						return null;
 					}
 
+					// Requested once, and only when a menu is going to be built, so that all
+					// choices below rest on the same graph.
+					GraphID graphID = getGraphID();
 					var curGraph = Main.GetCurrentGraph();
 					bool isSubMenu = false;
 					// A graph that is neither flagged current nor equal to the current graph's ID
